Every aim in the interaction tests is a relative turn from wherever the view happens to be. To read a test, you have to add up all the turns before a given step to know which target it points at. Reordering, inserting or removing one step silently moves every later aim. The stand point has a fixed layout of targets, so the tests should be able to name each target by its own direction from the stand point's forward view. A test should also pin down that each target is really found there, whatever was aimed at before.

Today the helper Aim sends the Mouse X and Mouse Y axes for a number of degrees and waits for the sensor. It then runs any extra commands and takes a snapshot. Its angles are relative to the current view. The file's header says as much: each test's turns must come in their order, and a later opposite turn returns to an earlier target. Every test therefore carries comments that reconstruct the geometry by hand, such as "Turning 30° right from the mug finds the key", "the Aim(15, 45) after it turns back to the door" and "the Aim(0, 12) after it looks back up at the door".

Adding up the aims already in the file shows that the targets have fixed directions from the stand point's forward view. The locked door is straight ahead at (0, 0), since it is named right after the strafe. The barred door is at (45, 0) and the plank 12° below it at (45, -12). The key is at (-15, -45), and the mug at (-45, -45), which fits because 30° right of the mug lands on (-15, -45). The ammo is at (45, -45), and the weapon 30° left of it at (15, -45). The sums agree across tests, so this map is real and not an accident of one sequence. What is missing is a way to aim by it.

The wanted outcome is a second helper, Look, that takes the target direction in the same degrees right and up that Aim uses, measured from the stand point. It turns only by the difference from the net turn the session's view has made so far. For that the session needs a remembered heading. I keep it per Session in a small private class Heading with two float fields, Right and Up. Aim adds every turn it makes to that heading, so relative and absolute aims can be mixed freely and stay consistent. Look simply calls Aim with the target minus the current heading, which means the axis commands, the waits and the "show" handling stay in one place.

I could have given Aim a flag to switch between relative and absolute meaning. I keep Aim's signature and behaviour as they are because any other test that passes relative turns must keep getting exactly the same axis values. A separate name also makes each call site say what it means. Look is the one that reads like the target map. A Dictionary keyed by Session would also work, but sessions from finished tests would then stay referenced for the whole run. A ConditionalWeakTable keyed by session lets them go and gives a fresh zero Heading on first use through GetOrCreateValue. That needs System.Runtime.CompilerServices, so the import becomes part of the change. Session is probably a reference type, since it is created by Play.Level and used only through Do. That is what the table requires.

The zero heading must mean the stand point's forward view. Enter strafes to (4, 0, 0) facing +z and never turns, so that holds. The locked-door test does not call Enter but performs the same strafe inline before its first aim, so its session also starts at zero. A session that turned before its first Aim would break this, because the heading only knows turns made through Aim. Every turn in this file goes through Aim, so the rule is stated in the helper's comment rather than guarded.

An edge case is pitch clamping. If the camera clamped pitch, the summed heading could drift from the real view. The largest vertical angle any target needs is 45° down, and the existing tests already reach it by a single relative turn of -45. So clamping is probably not hit within this map, and I do not add compensation for it.

Float arithmetic stays exact for these angles. Take the barred-door test. Today it calls Aim(0, -12) and then Aim(0, 12), which send Mouse Y values of -0.8 and 0.8. With Look(45, -12) from a heading of (45, 0), the difference is (0, -12), so Mouse X gets 0 and Mouse Y -0.8, the same as before. Look(45, 0) from (45, -12) gives (0, 12) and 0.8 again.

In the mug test, Look(-15, -45) from the mug's heading of (-45, -45) gives a turn of (30, 0). That is exactly the Aim(30, 0) it replaces, so the axis value is 2 in both cases. Every existing call converts to an identical sequence of input commands. None of their assertions change; only the calls and the geometry comments around them become absolute.

Those comments have to be mended as the calls change. "Turning 15° left and 45° down finds the key; the Aim(15, 45) after it turns back to the door" becomes a statement of where the key lies and that Look(0, 0) returns to the door. The plank, key and weapon comments change the same way. The file header's sentence about relative aims would otherwise be false, so it now explains both helpers and lists the target map once.

The header also says the last test calls CanInteract, Interact, TakeItem and DropItem directly. So the new test goes before that one, keeping the statement true.

The new test is what pins the map down. It enters, then visits the weapon, mug, plank, key and ammo in an order none of the other tests use. Every turn therefore starts from a different view than before. The turns include a 60° swing between the weapon and the mug, and a combined (90, 33) from the mug to the plank. Each snapshot must name the expected item. Nothing is taken, so the hand stays empty, which the test asserts.

Both doors are named "Door", so the item name alone cannot tell which door is in view. The test presses Interact at (45, 0) and at (0, 0). It expects the plank hint at the first and the locked hint at the second, which are the hints the existing tests already see at those doors. Neither door opens.

The test also looks again at (0, 0) while already there. That makes Look compute a zero turn, which sends Mouse X and Mouse Y of 0, and it must still show the door. This checks that repeated aims do not drift. It also checks that the heading is updated by the turn actually sent, and not added twice.

Because the test only aims and presses Interact at doors that cannot open, it leaves the scene as loaded. It does not depend on the side effects the other tests assert. If a target is ever moved in the level, this test fails at that target's line by name, instead of shifting every later aim in another test.

@@ -2,15 +2,19 @@
  * Plays the level on Easy and checks the interaction sensor, the locked and barred doors,
  * collectable items, ammo and the weapon in the corner right of the start. Enter strafes the
  * player to the stand point; Aim turns the view by a given number of degrees through the Mouse X
- * and Y axes and waits for the sensor before taking a snapshot. Aims are relative to the current
- * view, so each test's turns must come in their order, and a later opposite turn returns to an
- * earlier target. Results are read both from the snapshot text (item name, hint, buttons, sounds
+ * and Y axes and waits for the sensor before taking a snapshot. Aim turns relative to the current
+ * view, while Look names a direction by its angles right of and above the stand point's forward
+ * view and turns only by what is left from the session's net turn so far, so a target keeps one
+ * direction whatever was aimed at before: the locked door (0, 0), the barred door (45, 0), the
+ * plank (45, -12), the key (-15, -45), the mug (-45, -45), the weapon (15, -45) and the ammo
+ * (45, -45). Results are read both from the snapshot text (item name, hint, buttons, sounds
  * with their source) and from object state such as Animator flags, HoldingItem and stored ammo.
  * The last test calls CanInteract, Interact, TakeItem and DropItem directly, without input.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Game;
 using Game.Gameplay;
 using Host;
@@ -51,10 +55,40 @@
             // decimal point is a dot in any culture.
             session.Do(FormattableString.Invariant($"axis Mouse X {right / 15f}"), FormattableString.Invariant($"axis Mouse Y {up / 15f}"),
                 "wait 0.03", "axis Mouse X 0", "axis Mouse Y 0", "wait 0.5");
+            // Recorded so that Look can work out the turn to a direction given from the stand
+            // point.
+            Heading heading = Headings.GetOrCreateValue(session);
+            heading.Right += right;
+            heading.Up += up;
             // The extra commands run before the appended "show", so the returned text reflects
             // them.
             return session.Do(then.Concat(new[] { "show" }).ToArray());
         }
+
+        /// <summary>
+        /// Turns to a direction given in degrees right of and above the stand point's forward view,
+        /// by the difference from the net turn Aim has recorded for the session, so the result
+        /// does not depend on what the test aimed at before. The session's view must not have
+        /// turned other than through Aim.
+        /// </summary>
+        private static string Look(Session session, float right, float up, params string[] then)
+        {
+            Heading heading = Headings.GetOrCreateValue(session);
+            return Aim(session, right - heading.Right, up - heading.Up, then);
+        }
+
+        /// <summary>The net turn of a session's view since the stand point, in degrees.</summary>
+        private sealed class Heading
+        {
+            public float Right;
+            public float Up;
+        }
+
+        /// <summary>
+        /// Keyed weakly by session, so finished rounds are not kept alive; a session gets a zero
+        /// heading on first use, which is the stand point's forward view.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Session, Heading> Headings = new ConditionalWeakTable<Session, Heading>();
 
         private static bool Open(string door) => Find<Animator>(door).GetBool("open");
 
@@ -76,12 +110,12 @@
             Assert.Contains("Text TextHint: \"It is locked.\"", session.Do("press Interact", "wait 0.5", "show"));
             Assert.False(Open("LockedDoor"));
 
-            // Turning 15° left and 45° down finds the key; the Aim(15, 45) after it turns back to
+            // The key lies 15° left of and 45° below the door; Look(0, 0) after it turns back to
             // the door.
-            Assert.Contains("Text TextItemName: \"Key\"", Aim(session, -15f, -45f));
+            Assert.Contains("Text TextItemName: \"Key\"", Look(session, -15f, -45f));
             session.Do("press Interact", "wait 0.1");
             Assert.Equal("key", Player.HoldingItem.ItemID);
-            Assert.Contains("Text TextItemName: \"Door\"", Aim(session, 15f, 45f));
+            Assert.Contains("Text TextItemName: \"Door\"", Look(session, 0f, 0f));
             // With the key in hand the place icon replaces the use icon for the door.
             Assert.NotNull(GameObject.Find("ImagePlace"));
             Assert.Null(GameObject.Find("ImageUse"));
@@ -100,19 +134,19 @@
         {
             Session session = Enter();
             // The barred door is 45° to the right of the stand point.
-            Assert.Contains("Text TextItemName: \"Door\"", Aim(session, 45f, 0f));
+            Assert.Contains("Text TextItemName: \"Door\"", Look(session, 45f, 0f));
             Assert.Contains("Text TextHint: \"A plank is nailed across it.\"", session.Do("press Interact", "wait 0.5", "show"));
             Assert.False(Open("BarredDoor"));
 
-            // Looking 12° down finds the plank; the Aim(0, 12) after it looks back up at the door
-            // and presses Interact in the same call.
-            Assert.Contains("Text TextItemName: \"Plank\"", Aim(session, 0f, -12f));
+            // The plank is 12° below the door, at (45, -12); the Look(45, 0) after it looks back
+            // up at the door and presses Interact in the same call.
+            Assert.Contains("Text TextItemName: \"Plank\"", Look(session, 45f, -12f));
             string shown = session.Do("press Interact", "wait 0.1", "show");
             Assert.Contains("Text TextMessage: \"I pulled the plank off.\"", shown);
             Assert.Contains("PlankPull (InteractiveObjects", shown);
             Assert.True(Find<Animator>("Plank").GetBool("interaction"));
 
-            shown = Aim(session, 0f, 12f, "press Interact", "wait 0.1");
+            shown = Look(session, 45f, 0f, "press Interact", "wait 0.1");
             Assert.True(Open("BarredDoor"));
             Assert.Contains("DoorOpen (InteractiveObjects", shown);
             Assert.Contains("Text TextItemName: \"Door\"", shown);
@@ -133,14 +167,14 @@
             Messages.Subscribe(MessageID.Noise.Appeared, noises, (sender, data) => noises.Add(sender));
             var mug = Find<CollectableInteractiveObject>("Mug");
 
-            Assert.Contains("Text TextItemName: \"Mug\"", Aim(session, -45f, -45f));
+            Assert.Contains("Text TextItemName: \"Mug\"", Look(session, -45f, -45f));
             Assert.Contains("Button ButtonDrop \"Drop\"", session.Do("press Interact", "wait 0.1", "show"));
             Assert.Same(mug, Player.HoldingItem);
             Assert.Equal(Player.ItemHolder, mug.transform.parent);
 
-            // Turning 30° right from the mug finds the key, but with the mug in hand pressing
+            // The key, at (-15, -45), lies 30° right of the mug, but with the mug in hand pressing
             // Interact takes nothing and no use button is offered.
-            string shown = Aim(session, 30f, 0f, "press Interact", "wait 0.1");
+            string shown = Look(session, -15f, -45f, "press Interact", "wait 0.1");
             Assert.Contains("Text TextItemName: \"Key\"", shown);
             Assert.DoesNotContain("ButtonUse", shown);
             Assert.Same(mug, Player.HoldingItem);
@@ -165,7 +199,7 @@
             HDK_WeaponsManager weapons = Player.WeaponManager;
             var pickup = Find<WeaponInteractiveObject>("RevolverPickup");
 
-            Assert.Contains("Text TextItemName: \"Ammo\"", Aim(session, 45f, -45f));
+            Assert.Contains("Text TextItemName: \"Ammo\"", Look(session, 45f, -45f));
             // Ammo goes to storage rather than the hand: no Drop button, nothing held, 3 stored
             // rounds and the ammo object gone from the scene.
             Assert.DoesNotContain("ButtonDrop", session.Do("press Interact", "wait 0.1", "show"));
@@ -173,8 +207,8 @@
             Assert.Equal(3, weapons.storedAmmo);
             Assert.Null(GameObject.Find("Ammo"));
 
-            // Turning 30° left from the ammo finds the weapon pickup.
-            Assert.Contains("Text TextItemName: \"Weapon\"", Aim(session, -30f, 0f));
+            // The weapon pickup, at (15, -45), lies 30° left of the ammo.
+            Assert.Contains("Text TextItemName: \"Weapon\"", Look(session, 15f, -45f));
             string shown = session.Do("press Interact", "wait 0.1", "show");
             Assert.Contains("Button ButtonAttack \"Attack\"", shown);
             Assert.Contains("Button ButtonDrop \"Drop\"", shown);
@@ -198,6 +232,33 @@
             Assert.False(revolver.gameObject.activeSelf);
             Assert.True(pickup.gameObject.activeSelf);
             Assert.Equal(0f, pickup.GetComponent<Collider>().bounds.min.y, 2);
+        }
+
+        [Fact]
+        public void LookFindsEveryTargetByItsDirectionFromTheStandPointWhateverWasAimedAtBefore()
+        {
+            Session session = Enter();
+            // The targets are visited out of the order the other tests use, so every turn starts
+            // from a different view than there; nothing is taken, so only the view changes.
+            Assert.Contains("Text TextItemName: \"Weapon\"", Look(session, 15f, -45f));
+            Assert.Contains("Text TextItemName: \"Mug\"", Look(session, -45f, -45f));
+            Assert.Contains("Text TextItemName: \"Plank\"", Look(session, 45f, -12f));
+            Assert.Contains("Text TextItemName: \"Key\"", Look(session, -15f, -45f));
+            Assert.Contains("Text TextItemName: \"Ammo\"", Look(session, 45f, -45f));
+            Assert.Null(Player.HoldingItem);
+
+            // Both doors are named "Door", so the hint on Interact tells which one is in view;
+            // neither opens.
+            string shown = Look(session, 45f, 0f, "press Interact", "wait 0.5");
+            Assert.Contains("Text TextItemName: \"Door\"", shown);
+            Assert.Contains("Text TextHint: \"A plank is nailed across it.\"", shown);
+            shown = Look(session, 0f, 0f, "press Interact", "wait 0.5");
+            Assert.Contains("Text TextItemName: \"Door\"", shown);
+            Assert.Contains("Text TextHint: \"It is locked.\"", shown);
+            // Looking again where the view already is turns by nothing and keeps the door.
+            Assert.Contains("Text TextItemName: \"Door\"", Look(session, 0f, 0f));
+            Assert.False(Open("LockedDoor"));
+            Assert.False(Open("BarredDoor"));
         }
 
         [Fact]
